Date filters only accept fixed dates. A template or URL that should show "orders of the last seven days" has to work out the date itself, because text such as `today-7d` fails as an invalid date. Date constraints should also accept `now`, `today`, `yesterday`, `tomorrow`, `month` and `year` (the start of the current one), each optionally followed by offsets in hours, days, weeks, months or years: `now-2h`, `month-1m`, `year+1y-1d`. Local time is the default, but a field that stores UTC must be able to say so. Malformed relative text should still raise a format error, now naming the constraint. Fixed dates keep working as they do.

The conversion of a filter value is the one point where text from outside becomes a typed value, and its comment already says that the value is often text from a template or URL. For a date constraint the text branch does a single thing: it trims the text and hands it to DateTime.Parse with the invariant culture. That serves a fixed date well. A template, however, is written once and rendered on many days, and the filters people want there are mostly relative: since yesterday, this month, the last two hours.

With the present lines the text "2024-03-08" becomes 8 March 2024 at midnight, while "today-7d" goes into the same DateTime.Parse call and ends in a FormatException. The only way round that is for whoever builds the template or link to compute the date first, and a saved link then goes stale the next day. The constraint knows it holds a date and sees the value at the moment it is used, so it is the right place to resolve the text.

I could resolve these words earlier, where filters are parsed, but the data type is what decides whether "today" is a date or simply a word somebody searches for. This conversion has the type and the value together. Under a text constraint "today" has to remain the word "today", and keeping the new reading inside the DateTime case guarantees that without any extra check.

The form I want is small: one reference point, then any number of offsets. The reference points are now, today, yesterday, tomorrow, month and year, the last two meaning the first day of the current month or year at midnight. An offset is a sign, a whole number and one letter out of h, d, w, m and y. Chaining matters because the end of a period is most easily written from the start of the next one, as in "year+1y-1d". I leave out a reference point for the week, since its first day depends on the country and I would have to guess it.

Take a clock at 15 March 2024, 10:30. Then "today-7d" gives 8 March 2024 at 00:00, "now-2h" gives 15 March at 08:30, "month-1m" gives 1 February, and "year+1y-1d" goes through 1 January 2025 to 31 December 2024. Under the present lines all four throw. "2024-03-08" begins with a digit, so the leading run of letters is empty, no reference point matches, and it reaches the same DateTime.Parse call with the same arguments as before.

The fallback rule deserves care, because nothing that parses today may change meaning. I take the whole leading run of letters and compare it with the reference points, rather than testing for a prefix. "March 8, 2024" yields the word "march", which matches nothing and falls through to the ordinary parser. "monthly" does not pass for "month" either; it falls through and fails there as it does now. None of the six words begins a date that the invariant culture accepts, so no working value is captured.

Once a reference point has matched, the text is plainly meant as a relative date, and from there a mistake should be reported rather than passed on. The exception stays a FormatException, because that is what DateTime.Parse raises for such text now and a caller may well catch it. What I can improve is the message: it quotes the text and names the constraint, which tells a template author where to look. "today-7x", "today-" and "today7d" all end there.

Numbers can also be too large. A count that does not fit an int is rejected by int.TryParse, which simply returns false. A count that fits but leads outside the calendar, such as "today-9000y", makes the DateTime methods throw ArgumentOutOfRangeException. I turn that into the same FormatException, since from the outside it is just another value that is not a date, and a second exception type for date text would be an unpleasant surprise.

URLs bring one trap of their own. A plus sign in a query string is decoded to a blank, so a link carrying "today+7d" arrives here as "today 7d". Requiring every author to escape the plus would make forward offsets fail in a confusing way, so a single blank in the sign's position counts as plus. I do not go further and allow blanks around signs: "today - 7d" would otherwise be open to two readings, and an error is clearer than a guess.

The other question is which clock to use. DateTime.Now is the sensible default, because filter dates typed by people are local. But a column that stores UTC would then be compared with a value that is off by the zone's offset, and "now-2h" could miss everything. That is a property of the field, so the definition should carry it, as it already carries ChildrenSQL. I add a settable IsUtc that is false unless somebody sets it, which leaves every existing definition on local time. The configuration reader already fills ChildrenSQL from an attribute and would probably be the place to set this one too; that is a separate step.

The protected copying constructor has to take the flag along. It passes name, SQL and type through the main constructor and then copies ChildrenSQL by hand, so anything settable that is forgotten there is lost silently. ConstraintDefEx derives from this class and probably relies on that constructor, and a copy falling back to local time would be a nasty error to track down.

The kind of the DateTime is worth a thought as well. A date parsed from plain text has the kind Unspecified, whereas DateTime.Now is Local and DateTime.UtcNow is Utc. Some database drivers treat those differently when the value becomes a parameter. I therefore strip the kind from the clock reading before calculating, so a relative value looks to the query just like a fixed date without a zone.

I read the clock through a protected virtual property rather than directly. Otherwise a test could only compare against a moving target, and month ends or leap years would go untested. A small derived class with a fixed time is enough. Tests should pin down each reference point and each unit, the chained offset, upper and lower case, the blank read as plus, the FormatException for bad units and out-of-range counts, and a plain date giving what it gives today. With a clock at 31 March 2024, "today-1m" should give 29 February, because AddMonths clamps to the last day of the month. IsUtc should be checked on a copy too.

Two limits remain that I accept. Each conversion reads the clock afresh, so two bounds written with "now" in the same filter differ by the tiny time between them, and a query built exactly at midnight could see two different days; sharing one instant would need a context this method does not receive. And "today" is midnight, a point in time and not a range, so an equality filter on a field with a time part still needs a lower and an upper bound, just as it does with a fixed date.

@@ -16,7 +16,7 @@
         Float,
         /// <summary>Yes / no.</summary>
         Boolean,
-        /// <summary>Date and time.</summary>
+        /// <summary>Date and time; filter text may be relative to the current time (today-7d).</summary>
         DateTime
     }
 
@@ -24,6 +24,7 @@
     /// A named field that collections can be filtered and ordered by: the SQL expression of the
     /// field, its data type and, for fields in a related table, the EXISTS sub-query that joins
     /// that table to the collection's row ({uid} in it stands for the filter value's ParamUID).
+    /// Date fields also take filter values relative to the current time, see ConvertValue.
     /// </summary>
     public class ConstraintDef
     {
@@ -32,6 +33,7 @@
         private readonly EnumConstraintDataType _dataType;
         private readonly string _existsSql;
         private string _childrenSql;
+        private bool _isUtc;
 
         /// <summary>
         /// Creates a constraint definition.
@@ -51,6 +53,7 @@
             : this(source.Name, source.FieldSQL, source.DataType, source.ExistsSQL)
         {
             _childrenSql = source.ChildrenSQL;
+            _isUtc = source.IsUtc;
         }
 
         /// <summary>
@@ -76,6 +79,16 @@
         public EnumConstraintDataType DataType
         {
             get { return _dataType; }
+        }
+
+        /// <summary>
+        /// For date fields: true when the field stores UTC, so that relative filter values are
+        /// counted from the current UTC time. False (the default) means local time.
+        /// </summary>
+        public bool IsUtc
+        {
+            get { return _isUtc; }
+            set { _isUtc = value; }
         }
 
         /// <summary>
@@ -99,6 +112,14 @@
         }
 
         /// <summary>
+        /// The time that relative filter values are counted from.
+        /// </summary>
+        protected virtual DateTime CurrentTime
+        {
+            get { return _isUtc ? DateTime.UtcNow : DateTime.Now; }
+        }
+
+        /// <summary>
         /// True for text fields.
         /// </summary>
         public bool IsTextConstraint()
@@ -109,6 +130,10 @@
         /// <summary>
         /// Converts a filter value (often text from a template or URL) to the field's type.
         /// Null and DBNull stay DBNull.
+        /// Text for a date field is a plain date or a relative one: now, today, yesterday,
+        /// tomorrow, month or year (start of the current month or year), followed by any number
+        /// of offsets. An offset is a sign, a whole number and a unit: h (hours), d (days),
+        /// w (weeks), m (months) or y (years). Examples: today-7d, now-2h, year+1y-1d.
         /// </summary>
         public object ConvertValue(object value)
         {
@@ -152,10 +177,105 @@
                     return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
                 case EnumConstraintDataType.DateTime:
                     if (text != null)
+                    {
+                        DateTime relative;
+                        if (TryParseRelativeDate(text.Trim(), out relative))
+                            return relative;
                         return DateTime.Parse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+                    }
                     return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads a relative date (see ConvertValue). Returns false when the text does not begin
+        /// with one of the reference points and so has to be read as a plain date.
+        /// </summary>
+        private bool TryParseRelativeDate(string text, out DateTime result)
+        {
+            string t = text.ToLowerInvariant();
+            int pos = 0;
+            while (pos < t.Length && t[pos] >= 'a' && t[pos] <= 'z')
+                pos++;
+
+            // Plain dates have no kind either.
+            DateTime now = DateTime.SpecifyKind(CurrentTime, DateTimeKind.Unspecified);
+            switch (t.Substring(0, pos))
+            {
+                case "now":
+                    result = now;
+                    break;
+                case "today":
+                    result = now.Date;
+                    break;
+                case "yesterday":
+                    result = now.Date.AddDays(-1);
+                    break;
+                case "tomorrow":
+                    result = now.Date.AddDays(1);
+                    break;
+                case "month":
+                    result = now.Date.AddDays(1 - now.Day);
+                    break;
+                case "year":
+                    result = now.Date.AddDays(1 - now.DayOfYear);
+                    break;
+                default:
+                    result = DateTime.MinValue;
+                    return false;
+            }
+
+            while (pos < t.Length)
+            {
+                // A plus sign in a URL arrives as a blank, so a blank counts as one.
+                char sign = t[pos++];
+                int start = pos;
+                while (pos < t.Length && t[pos] >= '0' && t[pos] <= '9')
+                    pos++;
+                int count;
+                if ((sign != '+' && sign != '-' && sign != ' ') || pos == t.Length
+                    || !int.TryParse(t.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    throw BadRelativeDate(text);
+                result = AddOffset(result, sign == '-' ? -count : count, t[pos++], text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a date by a number of units; text is the whole filter value, for the error.
+        /// </summary>
+        private DateTime AddOffset(DateTime date, int count, char unit, string text)
+        {
+            try
+            {
+                switch (unit)
+                {
+                    case 'h':
+                        return date.AddHours(count);
+                    case 'd':
+                        return date.AddDays(count);
+                    case 'w':
+                        return date.AddDays(7.0 * count);
+                    case 'm':
+                        return date.AddMonths(count);
+                    case 'y':
+                        return date.AddYears(count);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Outside the calendar: reported below like any other text that is no date.
+            }
+            throw BadRelativeDate(text);
+        }
+
+        /// <summary>
+        /// Creates the error for a malformed relative date.
+        /// </summary>
+        private FormatException BadRelativeDate(string text)
+        {
+            return new FormatException("\"" + text + "\" is not a valid relative date (constraint " + _name + ").");
         }
 
         /// <summary>
